A slow applied to an orc never wears off. The slow duration passed in by callers is accepted but has no effect, so a unit hit once by a slowing attack crawls at the reduced speed until it dies or is despawned and reused. Slows should last only for the given time, and afterwards the unit should return to the speed it had before, not simply to its base stat. A time or astral speed change that arrives while a unit is slowed should take effect once the slow ends. Reused pooled units should start unslowed.

Today `Slow` checks that the unit is alive, active and not playing its death clip. It then compares the agent's current speed with `propertis.speed * slowFactor`. If the current speed is at least that value, it lowers `navMesh.speed` to it and calls `StopCoroutine("Slow")` and `StartCoroutine("Slow", slowTime)`. No coroutine named `Slow` exists here, because `Slow` is a void method with two parameters. So nothing ever puts the speed back, and `slowTime` is never used for anything. That is the gap: the duration is part of the public signature, yet the effect is permanent.

Restoring to `propertis.speed` would be the obvious fix, but it is wrong for this program. HomeControl sets `NavMesh.speed` directly after starting a unit, to a random 0.70–0.89. `TimeAstralEvents` does the same for events 1 and 2. So the speed a unit should return to is whatever `navMesh.speed` was just before the first slow landed. I will keep that in a private `speedBeforeSlow`, plus an `isSlowed` flag, both written only when a slow begins on an unslowed unit. A second, stronger slow then lowers the speed again and restarts the timer. It does not overwrite the remembered speed with an already reduced value.

The timer is a small `SlowRecovery(float)` coroutine. It waits `slowTime`, clears `isSlowed`, and writes `speedBeforeSlow` back if the agent is active and enabled. `Slow` stops and restarts it by name, the same way the current code tried to with `"Slow"`. The separate name avoids overloading `Slow` with an `IEnumerator` version. That overload would make the string lookup depend on how Unity resolves overloads. The comparison and `oldSpeed = propertis.speed` stay as they are, so slows still do not compound. A weaker slow still does not undo a stronger one, and it now also does not extend the stronger one's timer. A slow of equal strength passes the `>=` check and refreshes the timer.

Time and astral events interact with this. Cases 1 and 2 of `TimeAstralEvents` write `navMesh.speed` directly. During a slow, that would cancel the slow at once. Then `SlowRecovery` would later overwrite the event's speed with a stale pre-slow value. I route both cases through a helper, `SetUnslowedSpeed`. It writes the agent speed when the unit is not slowed. When it is slowed, it only updates `speedBeforeSlow`, so the event speed applies when the slow ends. The random range and the reset to `propertis.speed` stay exactly as before.

Pooled reuse needs a reset. `OnDeath` calls `StopAllCoroutines`, and despawning deactivates the object, which also stops coroutines. Either way `isSlowed` can survive into the next life while no recovery is pending. Both `StartOrc` and `StartSoldier` set `navMesh.speed=propertis.speed`. Right after that line in each, I stop `SlowRecovery` and clear `isSlowed`, so a reused unit starts clean and later slows record the right speed.

Here are two examples. Take a unit with `propertis.speed` 1.5 at agent speed 1.5, and call `Slow(3, 0.5)`. Today it drops to 0.75 and stays there. With the new code it drops to 0.75 and returns to 1.5 after 3 seconds. Next, take a home-spawned unit with `propertis.speed` 1 that had its agent set to 0.8, and call `Slow(2, 0.5)`. The check 0.8 >= 0.5 passes, so the speed becomes 0.5, and two seconds later it is 0.8 again, not 1.

There are a few edge cases. If a unit dies mid-slow, `OnDeath` stops the recovery coroutine and disables the agent. The guard on `isActiveAndEnabled` covers the case where the agent is disabled when the timer fires. A unit whose current speed is already below the slowed value is not slowed at all, and nothing is recorded, as today. The earthquake event (case 3) does not touch speed and needs no change. `Slow` stays public with the same signature, so every caller keeps compiling.

A test should pin down several things. The speed must return to the pre-slow value after `slowTime`. A stronger second slow must restart the timer and still restore the original speed. A weaker slow must change neither the speed nor the timer. An event 1 or 2 toggle during a slow must leave the slowed speed in place and take effect on recovery. A reused unit must start with `isSlowed` false.

@@ -181,6 +181,9 @@
 		// on again.
 		gameObject.collider.enabled=true;
 		navMesh.speed=propertis.speed;
+		// A reused unit starts unslowed.
+		StopCoroutine("SlowRecovery");
+		isSlowed=false;
 		dfManager.onGameOver+=OnDeath;
 		
 		// Random.Range with ints excludes the upper bound: defense clips 3–4, death 0–2, attack
@@ -421,6 +424,8 @@
 		navMesh.Stop();
 		gameObject.collider.enabled=true;
 		navMesh.speed=propertis.speed;
+		StopCoroutine("SlowRecovery");
+		isSlowed=false;
 		dfManager.onGameOver+=OnDeath;
 		DefenseAnim=dfManager.orcClip[Random.Range (3, 5)];
 		DieAnim=dfManager.orcClip[Random.Range (0, 3)];
@@ -947,18 +952,18 @@
 		case 1:
 			if(transform.gameObject.activeSelf){
 				if(valueChange){
-					navMesh.speed=Random.Range(70, 90)/100f;
+					SetUnslowedSpeed(Random.Range(70, 90)/100f);
 				}else{
-					navMesh.speed=propertis.speed;
+					SetUnslowedSpeed(propertis.speed);
 				}
 			}
 			break;
 		case 2:
 			if(transform.gameObject.activeSelf){
 				if(valueChange){
-					navMesh.speed=Random.Range(70, 90)/100f;
+					SetUnslowedSpeed(Random.Range(70, 90)/100f);
 				}else{
-					navMesh.speed=propertis.speed;
+					SetUnslowedSpeed(propertis.speed);
 				}
 			}
 			break;
@@ -1002,18 +1007,48 @@
 	}
 
 	
+	/// <summary>
+	/// isSlowed is set while a slow is in effect; speedBeforeSlow is the agent speed the unit goes
+	/// back to when the slow wears off.
+	/// </summary>
+	private bool isSlowed;
+	private float speedBeforeSlow;
 	public void Slow(float slowTime, float slowFactor){
 		// Dead, inactive or dying units are not slowed.
 		if(health<=0 || !transform.gameObject.activeSelf || dieAnim && anim.IsPlaying(dieAnim.name)){
 			return;
 		}
 		// oldSpeed is the unit's own speed, so slows do not compound: two 0.5 calls leave half of
-		// it, and a weaker slow does not undo a stronger one.
+		// it, and a weaker slow neither undoes a stronger one nor extends its time.
 		float oldSpeed=propertis.speed;
 		if(navMesh.speed>=oldSpeed*slowFactor){
+			if(!isSlowed){
+				speedBeforeSlow=navMesh.speed;
+				isSlowed=true;
+			}
 			navMesh.speed= oldSpeed*slowFactor;
-			StopCoroutine("Slow");
-			StartCoroutine("Slow", slowTime);
+			StopCoroutine("SlowRecovery");
+			StartCoroutine("SlowRecovery", slowTime);
+		}
+	}
+	/// <summary>
+	/// After slowTime seconds the unit gets back the speed it had before the first slow.
+	/// </summary>
+	IEnumerator SlowRecovery(float slowTime){
+		yield return new WaitForSeconds(slowTime);
+		isSlowed=false;
+		if(navMesh.isActiveAndEnabled){
+			navMesh.speed=speedBeforeSlow;
+		}
+	}
+	/// <summary>
+	/// While slowed, a new normal speed is kept for when the slow ends instead of cancelling it.
+	/// </summary>
+	private void SetUnslowedSpeed(float speed){
+		if(isSlowed){
+			speedBeforeSlow=speed;
+		}else{
+			navMesh.speed=speed;
 		}
 	}
 	/// <summary>
